Crash handling only covers exceptions raised on the dispatcher. When any other thread fails, the process dies with no crash dump, no support package and no exit cleanup. While a dispatcher crash is being reported, a second exception starts another report, and closing the last window or cancelling the login ends the app before the package is complete.

Every fatal exception, on whichever thread, should lead to exactly one report, and that report should be allowed to finish, within reasonable time limits. Afterwards the normal exit cleanup should run if the UI thread still responds. Dispatcher crashes must still exit with code 1.

The constructor subscribes only to DispatcherUnhandledException. That event is raised for exceptions that reach the application's own dispatcher, so an exception on a thread-pool thread or a dedicated worker thread never gets to OnUnhandledException. For such a thread the runtime raises AppDomain.UnhandledException and then terminates the process. As far as this class goes, nobody listens there, so no dump is written, no package is built, and OnExit does not run. Whether a tracking or logging helper elsewhere already hooks the domain event still has to be checked, because a second reporter would be redundant.

The dispatcher path has its own weakness, which comes from its being asynchronous. OnUnhandledException marks the exception as handled and then awaits CreateSupportPackageWithMemoryDump. During that await the dispatcher keeps processing work in an application that is already damaged. If another exception arrives, the handler starts again from the top, writes a second dump and builds a second package, and whichever invocation finishes first calls Shutdown(1) while the other may still be writing. The message box cases have the same problem, because a modal box keeps pumping messages.

The report can also be cut off without a second exception. OnStartup sets ShutdownMode to OnLastWindowClose once the main window is open, so a user who closes the broken window during the await ends the application at that point. The login phase has an equivalent: if the user cancels the login dialog while a report is being built, the failed login leads to a plain Shutdown(). In both cases the exit code is 0 rather than 1, and the package may be incomplete.

All of this needs one notion of a crash being in progress, shared by both handlers and by OnStartup. I use an integer field claimed with Interlocked.CompareExchange, because two threads can fail at the same moment and a plain bool check would let both through. The thread that changes the field from 0 to 1 owns the report. Every other exception is logged and goes no further. I considered queueing later exceptions for reports of their own, but they are often consequences of the first one, and the log entry already preserves them.

The domain handler has to block, because the runtime ends the process as soon as the handler returns. An async void handler like the dispatcher one would return at its first await and lose the package. I therefore start the shared reporting method through Task.Run and wait for it. Task.Run also keeps the continuations off any captured synchronization context, which matters if the event is ever raised on the UI thread.

When the worker's report is done, the handler queues Shutdown(1) on the dispatcher and waits for OnExit to signal that it has finished. Calling Shutdown directly is not possible, since it demands the UI thread. Running the cleanup on the failed thread would be worse, because the services were probably created on the UI thread. The signal sits in a finally block in OnExit, so a cleanup step that throws still releases the waiting thread. To get there without re-indenting the whole cleanup, I move its body into a method of its own that OnExit calls before base.OnExit.

Both waits need limits. The failed thread has not unwound when the handler runs, so it may still hold a lock that OnExit needs, and the UI thread may itself be blocked. Without a limit the process would hang instead of crashing. I allow five minutes for the report, because WriteFullDump can make the dump large and a message box waits for the user, and fifteen seconds for OnExit. When a limit expires, the handler moves on and the runtime terminates the process as it does today.

A thread that fails while someone else owns the report needs particular care. If its handler returned at once, the process would die and take the running report with it. It therefore waits until the report is marked as finished, and then for OnExit like any other failed thread. The exception to the second wait is the UI thread: if the domain event is raised there, waiting for OnExit would only block the thread that has to run it, so CheckAccess skips that wait.

To stop an implicit shutdown during a report, I switch ShutdownMode back to OnExplicitShutdown when crash handling begins. The setter throws InvalidOperationException once shutdown has already started, for example when a cleanup step in OnExit fails, so that exception is caught and logged and the report still goes ahead. From a worker thread the switch is queued on the dispatcher. OnStartup also checks the crash state before it selects OnLastWindowClose. Since the state is claimed before the switch is queued, either that check sees it or the queued switch runs afterwards and wins.

After the login, OnStartup now looks at the crash state before it looks at the login result. If a crash is being handled, it simply returns, because the crash path ends the application itself. This prevents a cancelled login from calling Shutdown() too early, and it prevents a successful login from loading workspaces and opening the main window in an application that is about to exit.

The CoreWebView2 rule stays with the dispatcher handler only. There the exception can really be ignored, because Handled keeps the application running. On another thread nothing can be ignored, since the process ends regardless, and dropping the report would only hide the reason. The missing-file and rendering checks move into the shared method and keep their order. Short-circuiting them changes nothing, because a FileNotFoundException is neither an OutOfMemoryException nor a COMException.

Take a NullReferenceException thrown on a worker thread while the main window is open. Under the present lines OnUnhandledException is not called and the process terminates with neither dump nor package. Under the new lines the worker claims the crash, the dump and package are produced, Shutdown(1) is queued, OnExit runs, and only then does the handler return. Now take a NullReferenceException on the dispatcher, followed by an InvalidOperationException with an unrelated message during the await. Today that gives two calls to CreateSupportPackageWithMemoryDump; afterwards it gives one call plus one log entry, and the exit code is 1.

I do not promise an exit code for worker crashes. Shutdown(1) is requested, but once OnExit signals completion, the handler returns and the runtime may end the process with its own crash code before the main thread returns 1. Forcing the value with Environment.Exit inside an unhandled exception handler risks a deadlock in exit handlers, and the report matters more than the number. I also leave unobserved task exceptions alone, since they do not terminate the process by default and are therefore not crashes in this sense.

One more path must not get worse. Once the crash state is claimed, every later dispatcher exception is swallowed, so the owner has to reach Shutdown(1) under all circumstances. If one of the message box checks itself threw today, the next exception would at least get a fresh attempt. I therefore catch and log any failure of the report before the completion signal and the shutdown. Tests should pin down that two exceptions produce one report, that closing the last window during a report does not end the application, that a worker exception reaches OnExit, and that a blocked UI thread delays termination only by the stated limit.

@@ -5,7 +5,9 @@
  * applies saved settings to the audio, ringing, SIP, TAPI and WCF services, logs in, loads
  * workspaces and opens the main window. OnExit disposes services and saves settings. Unhandled
  * dispatcher exceptions are either ignored, reported with a message box, or turned into a crash
- * dump and support package before exiting with code 1.
+ * dump and support package before exiting with code 1. Unhandled exceptions on other threads are
+ * reported the same way, except that none is ignored and the runtime ends the process afterwards.
+ * Only the first fatal exception is reported; later ones are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,32 @@
         private Mutex _appMutex;
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 
+        /// <summary>
+        /// Limits how long a crash outside the dispatcher waits for a report, its own or one that
+        /// another thread has begun. Generous, because a full dump can be large.
+        /// </summary>
+        private static readonly TimeSpan CrashReportTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Limits how long a crashed thread waits for the UI thread to finish OnExit.
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// 0 until the first fatal exception claims the crash handling, 1 from then on.
+        /// </summary>
+        private int _crashHandlingStarted;
+        private readonly ManualResetEventSlim _crashReported = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _exitCompleted = new ManualResetEventSlim(false);
+
+        private bool IsCrashHandlingStarted => Volatile.Read(ref _crashHandlingStarted) != 0;
+
         public App()
         {
             // Keeps the app alive while no window is open, such as during login; OnStartup
             // switches to OnLastWindowClose once the main window is open.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             DispatcherUnhandledException += OnUnhandledException;
+            // Exceptions on threads other than the UI thread never reach the handler above.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         }
 
         protected override async void OnStartup(StartupEventArgs e)
@@ -139,7 +161,16 @@
 
 
                 // Login
-                if (!await TryLogin(dialogService))
+                var isLoggedIn = await TryLogin(dialogService);
+
+                // The crash handling ends the app itself once the report is complete; calling
+                // Shutdown here would cut the report short.
+                if (IsCrashHandlingStarted)
+                {
+                    return;
+                }
+
+                if (!isLoggedIn)
                 {
                     // No login was performed, close app
                     Shutdown();
@@ -162,12 +193,31 @@
 
                 await dialogService.OpenAsync<MainViewModel>(null);
 
-                // From here on, closing the main window ends the app.
-                Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
+                // From here on, closing the main window ends the app, unless a crash is being
+                // reported.
+                if (!IsCrashHandlingStarted)
+                {
+                    Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
+                }
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                CleanUpOnExit();
+                base.OnExit(e);
+            }
+            finally
+            {
+                // Releases a crashed thread that holds the process open for this cleanup, even if
+                // one of the steps failed.
+                _exitCompleted.Set();
+            }
+        }
+
+        private void CleanUpOnExit()
         {
             // Skips disposal and saving when settings were never set up; the forwarding path never
             // calls SettingsManager.Load. WCF shutdown and mutex release run either way.
@@ -191,8 +241,6 @@
 
             StopWcfService();
             ReleaseInstance();
-
-            base.OnExit(e);
         }
 
         /// <summary>
@@ -463,19 +511,119 @@
                 return;
             }
 
-            // Both checks run, but the exception types do not overlap, so at most one message box
-            // is shown; either case exits with code 1 without a dump.
-            bool fileNotFoundExceptionWasHandled = HandleFileNotFoundException(unhandledException);
-            bool wpfRenderingErrorWasHandled = HandleWpfRenderingError(unhandledException);
-
-            if (fileNotFoundExceptionWasHandled || wpfRenderingErrorWasHandled)
-            {
-                Shutdown(1);
+            if (!TryBeginCrashHandling(unhandledException))
+            {
+                return;
+            }
+
+            DisableImplicitShutdown();
+
+            try
+            {
+                await ReportCrashAsync(unhandledException);
+            }
+            catch (Exception exception)
+            {
+                // Later exceptions are only logged, so this path must always reach Shutdown.
+                _logger.Error(exception, "Error on reporting unhandled exception.");
+            }
+
+            _crashReported.Set();
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// Handles exceptions that no dispatcher caught. The runtime ends the process as soon as
+        /// this method returns, so it blocks until the report is complete and the UI thread has
+        /// finished OnExit, each within a time limit.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs exceptionEventArgs)
+        {
+            if (exceptionEventArgs.ExceptionObject is not Exception unhandledException)
+            {
+                return;
+            }
+
+            if (TryBeginCrashHandling(unhandledException))
+            {
+                Dispatcher.BeginInvoke(new Action(DisableImplicitShutdown));
+                ReportCrashAndWait(unhandledException);
+                Dispatcher.BeginInvoke(new Action(() => Shutdown(1)));
+            }
+            else
+            {
+                // Returning now would end the process while the other report is being written.
+                _crashReported.Wait(CrashReportTimeout);
+            }
+
+            // OnExit runs on the UI thread, which therefore must not wait for it.
+            if (!Dispatcher.CheckAccess())
+            {
+                _exitCompleted.Wait(ExitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first fatal exception only. Later ones are often consequences of
+        /// the first, so they are logged and do not start a second report.
+        /// </summary>
+        private bool TryBeginCrashHandling(Exception unhandledException)
+        {
+            if (Interlocked.CompareExchange(ref _crashHandlingStarted, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            _logger.Error(unhandledException, "Unhandled exception while a crash is being handled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the app alive when the user closes the last window during a report. The setter
+        /// throws once shutdown has begun, in which case there is nothing left to prevent.
+        /// </summary>
+        private void DisableImplicitShutdown()
+        {
+            try
+            {
+                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            catch (InvalidOperationException exception)
+            {
+                _logger.Error(exception, "App is already shutting down.");
+            }
+        }
+
+        private void ReportCrashAndWait(Exception unhandledException)
+        {
+            try
+            {
+                // Task.Run keeps continuations off the context of the blocked thread.
+                if (!Task.Run(() => ReportCrashAsync(unhandledException)).Wait(CrashReportTimeout))
+                {
+                    _logger.Error("Crash report was not completed in time.");
+                }
+            }
+            catch (AggregateException exception)
+            {
+                _logger.Error(exception, "Error on reporting unhandled exception.");
+            }
+            finally
+            {
+                _crashReported.Set();
+            }
+        }
+
+        private async Task ReportCrashAsync(Exception unhandledException)
+        {
+            // The exception types do not overlap, so at most one message box is shown; either case
+            // is reported without a dump.
+            if (HandleFileNotFoundException(unhandledException) || HandleWpfRenderingError(unhandledException))
+            {
                 return;
             }
 
             await CreateSupportPackageWithMemoryDump(unhandledException);
-            Shutdown(1);
         }
 
         /// <summary>
@@ -514,6 +662,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies to dispatcher exceptions only; on any other thread the process ends regardless,
+        /// so the exception has to be reported.
+        /// </summary>
         private bool IsIgnoredWebView2Exception(Exception unhandledException)
         {
             if (unhandledException is InvalidOperationException invalidOperationException && invalidOperationException.Message.Contains("CoreWebView2"))
@@ -528,7 +680,7 @@
         /// <summary>
         /// One GUID links the tracked error, the dump mail subject and body, so a report can be
         /// matched to its tracking entry. Any failure is logged and swallowed so the caller still
-        /// reaches Shutdown(1).
+        /// goes on to shut the app down. May run on a thread-pool thread.
         /// </summary>
         private async Task CreateSupportPackageWithMemoryDump(Exception unhandledException)
         {
